Offline errors only get a task-specific message when the taskType value in the error JSON is spelled exactly as the known names, with the same letter case and no stray whitespace. Any small difference, such as "taskType_activation" or "TaskType_Collect " with a trailing space, silently falls back to the generic offline text. The user then loses the hint about which feature needs a connection.

Matching should ignore letter case and surrounding whitespace. Exact values must keep their current messages, and null, blank or unknown task types must still get the generic offline text.

Today, when ErrorMessage sees kOffline or OFFLINE_CANNOT_LAUNCH_MANAGE_SUITCASE_BROWSER, it hands off to OfflineErrorMessage. That property runs a C# switch directly on this.TaskType. A switch on a string is an ordinal, case-sensitive equality test. So only the four literal spellings "TaskType_FontsAddRemove", "TaskType_Libraries", "TaskType_Activation" and "TaskType_Collect" pick the specific resource strings. Everything else, null included, lands in the default branch and returns SuitcaseResources.OfflineError_Generic.

The weakness is that TaskType is not a value this class controls. It comes from the "taskType" key of JSON produced by the agent, and Newtonsoft hands the string over exactly as it arrives. Any variation in casing or padding on the sending side never reaches one of the four cases. The user then gets the vaguest possible offline message, even though the payload plainly says which task was blocked. Nothing fails loudly, so this kind of drift would go unnoticed. The fix belongs where the string is interpreted, and that is this class.

Take two concrete inputs with ErrorCode set to kOffline. With TaskType "taskType_activation", the present switch finds no case and returns OfflineError_Generic. After the fix, the comparison ignores case and returns OfflineError_Activation. With TaskType " TaskType_Collect" (one leading space), the present code again returns OfflineError_Generic. After the fix, the value is trimmed to "TaskType_Collect" first and returns OfflineError_Collect. With TaskType "TaskType_Libraries" exactly, both old and new code return OfflineError_Libraries. With TaskType null, both return OfflineError_Generic.

I see two ways to do this. One keeps the switch and switches on this.TaskType.Trim().ToUpperInvariant() with upper-cased case labels. That works, but the labels would no longer look like the values the agent sends. Anyone searching for "TaskType_Activation" would not find the label. It also needs its own null check before calling Trim. The other replaces the switch with an if/else chain. Each branch calls a small helper built on string.Equals with StringComparison.OrdinalIgnoreCase. I am taking the second.

Ordinal ignore-case is the right comparison here. These are protocol identifiers, not words for the user, so culture must not matter. A culture-sensitive ToLower or ToUpper can turn "I" into a dotless or dotted variant under a Turkish culture and break matching in exactly the opposite way. OrdinalIgnoreCase needs System for the StringComparison type, and the file does not import it yet. So a using System; goes at the top, next to the existing Newtonsoft.Json import.

To keep the canonical spellings readable and in one place, I am pulling the four literals into private const strings next to the TaskType property. The comment on them says they are the canonical spellings rather than the only accepted ones. They are private, so LoginErrorDO, which derives from ErrorDO, sees no new surface. No name that other code might use changes. TaskType keeps its JsonProperty("taskType") attribute and its plain auto-property. The serialized form and what the agent sends are untouched. I am only widening what this class accepts when it reads the value.

Normalization happens once per read of OfflineErrorMessage. A private static NormalizeTaskType returns null for null and the trimmed string otherwise. A private static IsTaskType compares the normalized value against one of the constants with OrdinalIgnoreCase. string.Equals with a null first argument and a non-null second simply returns false. So a null TaskType falls through all four branches to the final else and keeps returning OfflineError_Generic, with no special case. A value of only whitespace trims to the empty string and also matches nothing, so it gets the generic text too. That is the same result it gets today.

The branch order is the same as the old case order: fonts add/remove, libraries, activation, collect, then generic. The constants are all distinct, even ignoring case, so at most one branch can match and order cannot change a result. The local variable stays named message and is still returned at the end. The method keeps the file's style: two-space indentation, braces on their own lines, and this.TaskType read explicitly.

I am also checking which comments become false. The doc comment on OfflineErrorMessage now says "exact, case-sensitive match", so it has to describe matching that ignores case and surrounding whitespace. It must also name blank values along with null and unrecognized ones as falling back to the generic text. The file header says OfflineErrorMessage "narrows the text by TaskType". That is still true, but it gains a clause about the relaxed matching so a reader of the header is not misled. The inline comment in ErrorMessage, "Both offline codes defer to TaskType for a more specific message", gets a second line saying the match tolerates case and whitespace differences. TaskType had no doc comment, unlike ErrorCode and IsFatal. I am adding one that says it is only consulted for offline errors and is stored as received.

ErrorMessage itself does not change apart from that comment. Every non-offline code maps to the same resource string as before. The default branch still formats the unexpected-error text with the raw number, and kSuccess still yields an empty string. The cast in the AgentError property is untouched.

Callers are unaffected in practice. MainFrame builds ErrorDO instances from only an ErrorCode and reads ErrorMessage. TaskType stays null there, so an offline code reaching it still yields the generic offline message. The vault restore test checks that an invalid-database code maps to RestoreError_InvalidDatabase, which goes through a branch this work does not touch. DisplayErrorMessage and DatabaseOpenFailedEventArgs only carry the object around, and LoginErrorDO inherits the new behaviour for free. If the agent sends a differently cased task type, it now gets the specific offline text instead of the generic one. That is the point of the change.

Tests should pin down several cases. Each of the four exact spellings still maps to its resource under kOffline. An all-lowercase and an all-uppercase variant of at least one of them maps to the same resource. A value with leading and trailing spaces, and one with a trailing tab, maps correctly. Null, the empty string, a string of only spaces, and an unknown name such as "TaskType_Unknown" all yield OfflineError_Generic. The same matching must hold for OFFLINE_CANNOT_LAUNCH_MANAGE_SUITCASE_BROWSER, since both codes share the path. One more case belongs in the tests: a non-offline code with a TaskType set should ignore TaskType completely.

One thing I am deliberately not doing is accepting a bare name without the "TaskType_" prefix, such as "Activation". Nothing in the current lines suggests the agent ever sends that form. Guessing at extra aliases would make the mapping looser than the data justifies. Case and whitespace are the variations that a string switch silently rejects today, and the fix is limited to them.

@@ -1,9 +1,12 @@
 /*
  * Turns an error code received as JSON into a message for the user. ErrorCode is cast to the
  * AgentError enum, and ErrorMessage maps that value to a resource string. For offline errors,
- * OfflineErrorMessage narrows the text by TaskType. Nothing is cached, so each read of
+ * OfflineErrorMessage narrows the text by TaskType, ignoring letter case and surrounding
+ * whitespace in the value the agent sends. Nothing is cached, so each read of
  * ErrorMessage builds the text again.
  */
+using System;
+
 using Newtonsoft.Json;
 
 using Suitcase.UICoreInterface;
@@ -31,7 +34,18 @@
     /// Read from the key fatal; ErrorMessage does not consult it.
     /// </summary>
     [JsonProperty("fatal")]     public bool IsFatal { get; set; }
+    /// <summary>
+    /// Read from the key taskType; only consulted for offline errors. The value is kept exactly as
+    /// received, and OfflineErrorMessage normalizes it when matching.
+    /// </summary>
     [JsonProperty("taskType")]  public string TaskType { get; set; }
+
+    // TaskType values the agent reports for offline errors. They are matched ignoring case and
+    // surrounding whitespace, so these spellings are the canonical ones rather than the only ones.
+    private const string TaskTypeFontsAddRemove = "TaskType_FontsAddRemove";
+    private const string TaskTypeLibraries = "TaskType_Libraries";
+    private const string TaskTypeActivation = "TaskType_Activation";
+    private const string TaskTypeCollect = "TaskType_Collect";
 
     public string ErrorMessage
     {
@@ -68,7 +82,8 @@
             errorMessage = SuitcaseResources.Error_NoMissingFontsFound; 
             break;
 
-          // Both offline codes defer to TaskType for a more specific message.
+          // Both offline codes defer to TaskType for a more specific message. The match tolerates
+          // differences in letter case and leading or trailing whitespace.
           case AgentError.kOffline:
           case AgentError.OFFLINE_CANNOT_LAUNCH_MANAGE_SUITCASE_BROWSER:
             errorMessage = OfflineErrorMessage;
@@ -104,36 +119,57 @@
     }
 
     /// <summary>
-    /// Picks an offline message by exact, case-sensitive match on TaskType; a null or unrecognized
-    /// TaskType falls to the generic offline text.
+    /// Picks an offline message by matching TaskType against the known task types, ignoring letter
+    /// case and leading or trailing whitespace; a null, blank or unrecognized TaskType falls to the
+    /// generic offline text.
     /// </summary>
     private string OfflineErrorMessage
     {
       get
       {
         string message = string.Empty;
+        string taskType = NormalizeTaskType(this.TaskType);
 
-        switch (this.TaskType)
+        if (IsTaskType(taskType, TaskTypeFontsAddRemove))
         {
-          case "TaskType_FontsAddRemove":
-            message = SuitcaseResources.OfflineError_AddRemoveFonts;
-            break;
-          case "TaskType_Libraries":
-            message = SuitcaseResources.OfflineError_Libraries;
-            break;
-          case "TaskType_Activation":
-            message = SuitcaseResources.OfflineError_Activation;
-            break;
-          case "TaskType_Collect":
-            message = SuitcaseResources.OfflineError_Collect;
-            break;
-          default:
-            message = SuitcaseResources.OfflineError_Generic;
-            break;
+          message = SuitcaseResources.OfflineError_AddRemoveFonts;
+        }
+        else if (IsTaskType(taskType, TaskTypeLibraries))
+        {
+          message = SuitcaseResources.OfflineError_Libraries;
+        }
+        else if (IsTaskType(taskType, TaskTypeActivation))
+        {
+          message = SuitcaseResources.OfflineError_Activation;
+        }
+        else if (IsTaskType(taskType, TaskTypeCollect))
+        {
+          message = SuitcaseResources.OfflineError_Collect;
+        }
+        else
+        {
+          message = SuitcaseResources.OfflineError_Generic;
         }
 
         return message;
       }
     }
+
+    /// <summary>
+    /// Strips surrounding whitespace from a task type as received; null stays null.
+    /// </summary>
+    private static string NormalizeTaskType(string taskType)
+    {
+      return taskType == null ? null : taskType.Trim();
+    }
+
+    /// <summary>
+    /// Compares a normalized task type with a known one, ignoring case and culture. A null task
+    /// type never matches.
+    /// </summary>
+    private static bool IsTaskType(string taskType, string expected)
+    {
+      return string.Equals(taskType, expected, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
